The e-journal delete is checked only with a confirmed delete of a batch that was uploaded by itself. Nothing shows what happens when the user declines the confirmation, or whether deleting one batch leaves alone another that came in with the same upload. Both matter, because a delete that ignores the answer or takes the wrong row loses a filing that has not been submitted. Please cover both: a declined delete keeps the batch waiting to be submitted and still deletable, and a confirmed delete removes only the chosen batch, with its neighbour still fit to validate.

The existing delete case answers the confirmation with Yes, checks the message, and then checks that no row of the grid carries the file's name in column 1. That covers one path through the menu item: one batch, one answer. The comment beside it says that Yes is what lets the delete go ahead, so the natural counterpart is that No stops it. Nothing in that case would notice if the handler showed the question and went on regardless of the answer.

The second gap comes from the upload helper. UploadInEJournalMode writes exactly one file into a source folder named after that file, and its comment says this is so that the upload form finds only this batch there. The real form takes a folder, so picking up several batches at once is probably its everyday use, yet the helper cannot produce that situation. A delete is therefore never tried right after an upload that brought in a neighbour, which is where acting on the wrong row would do harm.

With a run suffix of a1b2c3, the delete case uploads dela1b2c3.xml, and the source folder resolves to TestOutput/ejodela1b2c3.xml holding that single file. After the Yes, the present assertion looks for dela1b2c3.xml among the rows and must not find it. If the handler also removed some other row, that assertion would still pass, because it asks about one name only. If the handler ignored the answer, it would pass as well, since the answer given is always the one that permits the delete.

I let the upload helper accept further batches after the first, as an optional tail of name and content pairs. Calls that pass just the window, a name and a document keep compiling and write the same single file to the same folder, because the tail is then empty and the loop over it does nothing. The folder is still named after the first file, which keeps it distinct for each run. The summary and the folder comment have to change with it, since both speak of a single batch.

The other choice is to call the helper twice, once per batch. That gives two rows on the grid, but through two separate uploads, each from its own folder, and it never shows the form one folder with two files. It would also click the mode menu item twice for no purpose. One upload with two files is closer to how the form is meant to be used, and it costs only a small loop in the helper.

For the new inputs, take keepa1b2c3.xml as the first file and gonea1b2c3.xml as the extra one. The present helper has no way to take the second pair at all. With the extra parameter both files land in TestOutput/ejokeepa1b2c3.xml, the form is answered once with that folder, and the message about the completed upload is still required. I assume the form logs each file it finds as its own entry; the checks made on both names before any delete will say so plainly if it does not.

Both new cases need the same description of a batch that is still waiting, so I put it in one helper, AssertStillToSubmit. It opens the To Submit view, requires the name on the grid, requires that the e-journal log entry is not marked deleted, and requires the file in the unsubmitted e-journal folder and not in the deleted folder. Looking at the grid alone would be too weak, because a handler could move the file and simply leave the old row on screen.

Opening the view again inside that helper is deliberate. After a declined delete the grid may never be rebuilt, so a name found there proves only that nobody redrew it. Clicking through to To Submit most likely reloads the rows from the log, and then the name means something. For the Deleted attribute I compare against the text true rather than for emptiness, because I do not know whether an untouched entry lacks the attribute or carries some other value, and either is acceptable.

A check that something has not changed is worth little unless it held beforehand. In the declined case I therefore call AssertStillToSubmit once right after the upload and again after the No. If the upload never put the file in the unsubmitted folder, the first call fails, and the failure points at the upload and not at the delete. The two-batch case makes the same check on both names before it deletes either of them.

The confirmation must really appear in the declined case. Otherwise a menu item that did nothing at all would pass. I require exactly one recorded message and that it ends with the question about deleting this file. The existing case already pins the full text with its caption, so repeating the caption gains nothing, while the ending ties the single message to the right question.

Declining should also leave the batch in a state where the user can change their mind. After the second check the declined case deletes the same file again with Yes, and then expects the name to be gone from the grid and the log entry to read true. That catches a handler that leaves something half done on No, and it shows that No is not a lasting refusal. It uses the same menu item and the same kind of answer as the confirmed case, so it leans on nothing new.

In the two-batch case, the check after the delete is that gonea1b2c3.xml is off the grid and keepa1b2c3.xml still satisfies everything in AssertStillToSubmit. I then validate the kept batch, because being listed is not the same as being usable. With its batch number Ka1b2c3 and one record, validation should report success for that file, set its log status to Validated and produce the single split Ka1b2c3_0.xml under TMAKa1b2c3. After the window closes, the chosen file must be in the deleted folder and out of the unsubmitted one.

The grid lookup in the existing delete case becomes a call to ListedFiles, which returns the column 1 values of the current view. The condition is the same, no row with that name, but a failure now prints file names instead of row objects. The lookup inside ContextMenu I leave as it is, because it needs the row itself to place the right click and a list of names would not serve it.

Both new cases switch back to e-filing mode before the window is disposed, as the present delete case does, because UploadInEJournalMode leaves the static systemMode on ejournal. The file names and batch numbers all carry the run suffix, so entries left in the logs by earlier runs do not match them. The header comment speaks of a single batch per test, so it needs the plural too. What still has to be confirmed by running the cases is that the form accepts two files in one folder and that a batch with a single advertisement validates.

@@ -2,7 +2,7 @@
  * Drives the main window in e-journal mode and its background workers end to end. It calls private
  * handlers and reads private controls through the Ui helpers, then checks the upload logs, the
  * local folders and the batch records the OfficeStandIn fixture keeps under its State folder. Each
- * test opens the window with Start, uploads or drops a batch built by Batch, and walks it through
+ * test opens the window with Start, uploads or drops batches built by Batch, and walks them through
  * context-menu actions with ContextMenu, answering each modal form through Modals. The constructor
  * resets the shared GlobalVariables flags so one test's certificate or auto-submit setting cannot
  * reach the next. The run suffix keeps batch numbers and file names distinct, because logs and
@@ -77,6 +77,24 @@
             Field<ContextMenuStrip>(main, "contextMenuStrip1").Close();
         }
 
+        /// <summary>The file names the main grid lists in its current view.</summary>
+        static string[] ListedFiles(MDIParentMain main) =>
+            Field<DataGridView>(main, "dataGridViewMain").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
+
+        /// <summary>
+        /// Checks that an uploaded e-journal batch still waits to be submitted: listed in the To
+        /// Submit view, not marked deleted in the log, and its file in the unsubmitted folder only.
+        /// </summary>
+        void AssertStillToSubmit(MDIParentMain main, string name)
+        {
+            // The view is opened again, so that a row merely left over on the grid does not count.
+            Call(main, "toSubmitToolStripButton_Click");
+            Assert.Contains(name, ListedFiles(main));
+            Assert.NotEqual("true", Log("newEJOXMLLogFile", name).GetAttribute("Deleted"));
+            Assert.True(File.Exists(Path.Combine(cm.GetConfig("unsubmittedEJODirectory"), name)));
+            Assert.False(File.Exists(Path.Combine(cm.GetConfig("deletedDirectory"), name)));
+        }
+
         /// <summary>The file's entry in an upload log (newXMLLogFile or newEJOXMLLogFile).</summary>
         XmlElement Log(string logKey, string cleanFileName)
         {
@@ -89,14 +107,19 @@
             return doc.SelectNodes("/NewXMLFiles/XMLFile").Cast<XmlElement>().Last(x => x.GetAttribute("CleanFileName") == cleanFileName);
         }
 
-        /// <summary>Settings › Select Mode › E-Journal Mode, then E-Journal XML uploads the batch from a folder of its own.</summary>
-        void UploadInEJournalMode(MDIParentMain main, string name, string xml)
-        {
-            // Each batch gets a source folder of its own, named after the file, so the upload form
-            // finds only this batch there.
+        /// <summary>
+        /// Settings › Select Mode › E-Journal Mode, then E-Journal XML uploads the batch, together
+        /// with any others given, from one folder.
+        /// </summary>
+        void UploadInEJournalMode(MDIParentMain main, string name, string xml, params (string name, string xml)[] others)
+        {
+            // Each upload gets a source folder of its own, named after the first file, so the
+            // upload form finds only the batches given here.
             string source = Path.GetFullPath(Path.Combine("TestOutput", "ejo" + name));
             Directory.CreateDirectory(source);
             File.WriteAllText(Path.Combine(source, name), xml);
+            foreach (var other in others)
+                File.WriteAllText(Path.Combine(source, other.name), other.xml);
             // The mode is switched before the upload menu is used; the assertion confirms the
             // switch changed the static systemMode.
             Field<ToolStripMenuItem>(main, "eJournalModeToolStripMenuItem").PerformClick();
@@ -225,7 +248,7 @@
                     // DialogResult.Yes answers this confirmation, so the delete goes ahead.
                     Assert.Equal(new[] { "CUBA Client: Are you sure you want to delete this file" }, modals.Shown);
                 }
-                Assert.DoesNotContain(Field<DataGridView>(main, "dataGridViewMain").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[1].Value == name);
+                Assert.DoesNotContain(name, ListedFiles(main));
                 Field<ToolStripMenuItem>(main, "eFilingModeToolStripMenuItem").PerformClick();
             }
             // The log is checked after the window is disposed: the entry stays in the log and is
@@ -234,6 +257,64 @@
             Assert.True(File.Exists(Path.Combine(cm.GetConfig("deletedDirectory"), name)));
             // The file is moved out of unsubmittedEJODirectory, not copied.
             Assert.False(File.Exists(Path.Combine(cm.GetConfig("unsubmittedEJODirectory"), name)));
+        }
+
+        [Fact]
+        public void DeleteInEJournalModeLeavesTheBatchToSubmitWhenTheConfirmationIsDeclined()
+        {
+            string name = "nodel" + run + ".xml";
+            using (MDIParentMain main = Start())
+            {
+                UploadInEJournalMode(main, name, Batch("TMADVERTISEMENT_BATCH", "N" + run, 1, "<TMAdvertisement><ApplicationNumber>2005/00456</ApplicationNumber></TMAdvertisement>"));
+                // Checked before the delete too, so that the same check after it means something.
+                AssertStillToSubmit(main, name);
+                using (var modals = new Modals(DialogResult.No))
+                {
+                    ContextMenu(main, name, "deleteToolStripMenuItem");
+                    // The question must have been asked; a menu item that does nothing is no pass.
+                    Assert.EndsWith("Are you sure you want to delete this file", Assert.Single(modals.Shown));
+                }
+                AssertStillToSubmit(main, name);
+
+                // Declining once does not stop the user from deleting the batch later.
+                using (new Modals(DialogResult.Yes))
+                    ContextMenu(main, name, "deleteToolStripMenuItem");
+                Assert.DoesNotContain(name, ListedFiles(main));
+                Field<ToolStripMenuItem>(main, "eFilingModeToolStripMenuItem").PerformClick();
+            }
+            Assert.Equal("true", Log("newEJOXMLLogFile", name).GetAttribute("Deleted"));
+        }
+
+        [Fact]
+        public void DeleteInEJournalModeTakesOnlyTheChosenBatchOfThoseUploadedTogether()
+        {
+            string batch = "K" + run, kept = "keep" + run + ".xml", gone = "gone" + run + ".xml";
+            using (MDIParentMain main = Start())
+            {
+                // One upload from one folder brings in both batches.
+                UploadInEJournalMode(main, kept, Batch("TMADVERTISEMENT_BATCH", batch, 1, "<TMAdvertisement><ApplicationNumber>2016/01234</ApplicationNumber></TMAdvertisement>"),
+                    (gone, Batch("TMADVERTISEMENT_BATCH", "G" + run, 1, "<TMAdvertisement><ApplicationNumber>2005/00456</ApplicationNumber></TMAdvertisement>")));
+                AssertStillToSubmit(main, kept);
+                AssertStillToSubmit(main, gone);
+
+                using (new Modals(DialogResult.Yes))
+                    ContextMenu(main, gone, "deleteToolStripMenuItem");
+                Assert.DoesNotContain(gone, ListedFiles(main));
+                AssertStillToSubmit(main, kept);
+
+                // The batch left behind is still fit to go on: it validates and is split as usual.
+                using (var modals = new Modals())
+                {
+                    ContextMenu(main, kept, "validateToolStripMenuItem");
+                    Assert.Equal(new[] { "Validation Completed.: XML File " + kept + " has successfully been validated against the schema" }, modals.Shown);
+                }
+                Assert.Equal("Validated", Log("newEJOXMLLogFile", kept).GetAttribute("Status"));
+                Assert.Equal(new[] { batch + "_0.xml" }, Directory.GetFiles(Path.Combine(cm.GetConfig("verifiedEJOXMLPath"), "TMA" + batch)).Select(Path.GetFileName));
+                Field<ToolStripMenuItem>(main, "eFilingModeToolStripMenuItem").PerformClick();
+            }
+            Assert.Equal("true", Log("newEJOXMLLogFile", gone).GetAttribute("Deleted"));
+            Assert.True(File.Exists(Path.Combine(cm.GetConfig("deletedDirectory"), gone)));
+            Assert.False(File.Exists(Path.Combine(cm.GetConfig("unsubmittedEJODirectory"), gone)));
         }
 
         [Fact]
